An offer row in the guild market is only correct at the moment it is filled. Its age text then stands still, and the exchange button keeps its first state even when the player's stock of the requested item changes while the market is open. A player can be invited to buy something they can no longer pay for, or be refused something they now can. Rows on screen should keep both up to date, within about a second. The button must stay disabled while an exchange awaits its answer, and follow the player's stock again if that exchange fails.

Of the things Setup writes, the two that matter here depend on something outside the offer itself. The age text comes from Utils.GetTimePassedSinceTimestamp(Item.Timestamp), which depends on the clock. The state of Exchange_Button comes from Item.ItemRequested.GetPlayerOwnedAmount(), which depends on what the player holds. Both are computed once per Setup, and Setup runs when Item is assigned. The market panel assigns Item right after creating a row, so in practice each row gets one snapshot.

The button is the part that matters most. Take a player who owns 5 of an item and sees two offers from other members, each asking for 5. Under the present lines both rows evaluate 5 >= 5 and enable the button. If the player accepts the first, that probably takes the 5 out of the local stock, leaving 0. The second row has no reason to look again, so it still offers an exchange the player cannot pay for. With the new lines its next check evaluates 0 >= 5 and disables the button within a second. The opposite case works too: owning 4 with 5 requested starts disabled, and gaining one more enables the button without the row being rebuilt.

Calling Setup again on a timer would be the shortest route, but it is the wrong one. Setup creates the reward widgets with Utils.CreateGameObject, so every tick would add another set under the row. Assigning Item to itself has the same effect. I want only the two volatile values recomputed, so I pull each into a small method, RefreshTimestamp and RefreshExchangeButton. Setup calls them where the old statements stand, and Update calls the same two, which leaves one definition of the rule for when an exchange is allowed.

An inventory change event would be more precise for the button, but I would first have to check whether the inventory offers one, and it would do nothing for the age text. A row that checks itself handles both causes at once. I choose Update with a stored next time over a coroutine because a coroutine stops when its object is deactivated and has to be restarted. Update simply resumes, and since the stored time has usually passed by then, a reopened panel catches up on its first frame.

One second is the interval because the age text may well count in seconds, and because a longer gap would leave the stale button clickable for longer. The cost is one ownership lookup and one formatted string per row per second, which should be fine for a list of guild offers, though the cost of GetPlayerOwnedAmount is worth checking. I use unscaled time so that the rows keep moving if the game ever sets its time scale to zero behind a menu.

Update can in principle run before an Item has been assigned, and then there is nothing to read. I start nextRefreshTime at positive infinity, so the comparison returns early until Setup has filled the row and scheduled the first refresh. At the other end of the row's life, IsScheduledForDestruction is set once a cancel or exchange succeeds, while Unity only destroys the object at the end of the frame. Update respects that flag just as Setup does, so a row on its way out does no more work.

The periodic check creates one new hazard. OnOfferConfirmed disables the button so that a second confirm cannot send another request, yet the player normally still owns enough while the request is out. A plain recheck would enable the button again a second later and undo that protection. I therefore add isExchangePending to the condition. It is set before GuildMarketExchangeItem is called, so that even a callback arriving immediately would find the flag in the right order.

On failure, OnItemExchanged today only logs and hides the loading screen, so the button stays disabled until the row is filled anew. If the pending flag were never cleared, the new check would preserve that dead end, which contradicts a button that reflects what the player can do. Clearing the flag in the failure branch lets the next refresh decide: with 5 owned and 5 requested the button comes back, and with 3 owned it stays off.

I deliberately do not call RefreshExchangeButton from that branch. If the panel was closed while the request was out, the row may already be destroyed, and touching its button could throw before LoadingScreen.Hide runs, leaving the player stuck behind the loading screen. Assigning a plain bool field is safe in that situation, and a live row picks the change up through Update anyway.

A test should fill a row with 5 owned and 5 requested from another creator, drop the stock to 0, advance past a second and expect the button disabled, then restore it and expect it enabled. It should also confirm an exchange, hold the answer for several seconds and expect the button to stay disabled, then answer with false and expect it back. An own offer must remain disabled however much the player owns, and the number of reward widgets must not grow over time.

@@ -4,7 +4,8 @@
  * widgets and decides which controls show. Cancel and exchange each go through a confirmation
  * prompt, then a GameSparksManager request. On success, that request's callback raises
  * OnOfferCanceled or OnOfferAccepted and destroys the row. IsScheduledForDestruction is shared by
- * those callbacks and Setup.
+ * those callbacks, Setup and Update. Once Setup has run, Update keeps the offer's age and the
+ * exchange button current while the row is active.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -76,7 +77,9 @@
         if (result)
         {
             // The loading screen stays up until OnItemExchanged hides it. The button is disabled
-            // so a second confirm cannot send another request.
+            // so a second confirm cannot send another request, and isExchangePending stops the
+            // periodic refresh from enabling it again before the answer arrives.
+            isExchangePending = true;
             ImmortalUIManager.instance.LoadingScreen.Show();
             GameSparksManager.instance.GuildMarketExchangeItem(Item.ItemUID, OnItemExchanged);
             Exchange_Button.interactable = false;
@@ -87,6 +90,42 @@
     /// frame, so a Setup call in between returns early instead of rebuilding.
     /// </summary>
     bool IsScheduledForDestruction = false;
+
+    // Seconds between two refreshes of the offer's age and the exchange button.
+    const float RefreshInterval = 1f;
+
+    // Infinite until Setup has filled the row, so Update does nothing before an Item is assigned.
+    float nextRefreshTime = float.PositiveInfinity;
+
+    // Set while an exchange request is waiting for its answer.
+    bool isExchangePending = false;
+
+    void Update()
+    {
+        if (IsScheduledForDestruction || Time.unscaledTime < nextRefreshTime)
+            return;
+
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        RefreshTimestamp();
+        RefreshExchangeButton();
+    }
+
+    void RefreshTimestamp()
+    {
+        Timestamp_Text.text = Utils.GetTimePassedSinceTimestamp(Item.Timestamp);
+    }
+
+    void RefreshExchangeButton()
+    {
+        var ownedPlayerAmount = Item.ItemRequested.GetPlayerOwnedAmount();
+
+        // Exchange needs at least the requested count in the inventory, an offer posted by
+        // someone else and no request under way. For example, owning 4 with 5 requested leaves
+        // it disabled.
+        Exchange_Button.interactable = !isExchangePending
+            && ownedPlayerAmount >= Item.ItemRequested.Count
+            && (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)Item.CreatorId != GameInfoManager.instance.PlayerInfo.PlayerID;
+    }
    
 
     public void Setup()
@@ -101,7 +140,7 @@
         RequesteItemUI.SetAsInteractable(false);
 
         CreatorName_Text.text = Item.CreatorName;
-        Timestamp_Text.text = Utils.GetTimePassedSinceTimestamp(Item.Timestamp); ;
+        RefreshTimestamp();
        
         var promotion = GameInfoManager.instance.PlayerInfo.GuildInfo.GetGuildMember(GameInfoManager.instance.PlayerInfo.PlayerID).Promotion;
 
@@ -129,18 +168,8 @@
             Cancel_GO.SetActive(false);
         }
 
-        var ownedPlayerAmount = Item.ItemRequested.GetPlayerOwnedAmount();
-
-        // Exchange needs at least the requested count in the inventory and an offer posted by
-        // someone else. For example, owning 4 with 5 requested leaves it disabled.
-        if (ownedPlayerAmount >= Item.ItemRequested.Count && (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)Item.CreatorId != GameInfoManager.instance.PlayerInfo.PlayerID)
-        {
-            Exchange_Button.interactable = true;
-        }
-        else
-        {
-            Exchange_Button.interactable = false;
-        }
+        RefreshExchangeButton();
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
             
         // An ItemUID of "x" hides Cancel, whatever the checks above decided.
         if(Item.ItemUID == "x")
@@ -181,6 +210,8 @@
         else
         {
             Debug.Log("Error Exchanging item!");
+            // The next refresh in Update decides whether the button can be used again.
+            isExchangePending = false;
         }
 
         // Hidden on both outcomes, matching the Show in OnOfferConfirmed.
